The mission tests play Kill, Eat, Save, Reach and Bring missions to the end, but they only check that the reward text appears. Gold, time stopping and the saved highest level are checked only when the Win cheat is tapped. A mission won by actually playing it could therefore fail to pay or save progress without any test noticing. Nothing checks the opposite case either: a mission that is half done, or a player just outside a Reach zone, must not pay out. Played missions should be held to the same outcome as the cheat, including Next and Restart afterwards.

The test class plays missions through TaskController. Open seeds Random, opens the mission and checks the description prefix. KillTarget swims up to Current_task.point and bites it until it dies, and taps Eat as well when asked. The play tests for each action (Kill with mission 1, Eat with 3, Save with 4, Reach with 7 and 2, Bring with 6) each end by reading the screen and asserting a line such as "text Reward: 100" or "text Reward: 550". That is the whole check that the mission was won.

The fuller picture of a win only appears in the Win cheat test. After "tap Win", time is stopped, StaticData.GoldCurrent holds the old gold plus the reward, HigestLevel is saved as the next mission, and "tap Next" and "tap Restart" lead to the expected mission. The cheat test for mission 1 shows the same pattern: 100 paid and HigestLevel 2. None of this is checked when a mission finishes because its real condition was met. The reward text could be shown by a completion path that never credits the gold or raises HigestLevel, and the suite would stay green. That is the gap I want to close.

The second gap is the negative side. The Kill test watches the counter go 1/3 and then 3/3, but nothing asserts that 2/3 leaves time running and pays nothing. The Reach test moves the player straight to the centre or to UnderWaterPoint, so a zone that fired from any distance would pass as well. The zone radius for mission 2 is asserted to be 50, but no position outside it is ever tried.

I could have every play test repeat the block of gold, time and level asserts inline. That means six copies of the same five lines, each easy to get slightly wrong. The file already has small static helpers, Open and KillTarget, so a third one fits its style. AssertWon takes the mission number, the reward and the gold held before the mission. It reads the screen and checks several things: the reward line, "time stopped", GoldCurrent in both StaticData and PlayerPrefs, and that HigestLevel is at least mission plus one. It returns the screen like the other helpers return what they print.

The level check is deliberately "at least" rather than "equal". The Win test shows that HigestLevel only ever rises: after winning 4 it is 5, and going back to the menu keeps 5. A test that has already won a higher mission must not fail when it wins a lower one. That rule also means the helper does not suit the last mission, where HigestLevel stays at 40. I say so in its comment so nobody calls it for mission 40.

For the Kill test, I open mission 1 with 20 gold so that the gold check is not trivially zero plus reward. After the third kill, AssertWon(1, 100, 20) expects GoldCurrent to be 120 and HigestLevel to be at least 2. The test then taps Restart, because the Win test shows Restart reopening the same mission with time running. I expect "[1] Kill 3 Tuna Point 1" back, with the counter at 0/3. This pins down that Restart after a played win really resets the task progress.

For the Eat test, winning mission 3 by play should behave like the cheat on mission 3. The rate-us test says that among missions 1 to 8, only 3, 5 and 7 show the rate-us line on winning. So the text printed by KillTarget(eat: true), which contains the Eat tap that finishes the mission, should also contain "[rate-us] shown". Then AssertWon(3, 300, 0) checks the payment.

The Save test gets AssertWon(4, 400, 0) and a "tap Next" step. It should open a description starting "[5]" and store MissionLevel 5, the same way the Win test expects "[4] Save" and MissionLevel 4 after winning 3. The Bring test gets the same treatment: AssertWon(6, 550, 0), then Next leads to "[7]" and MissionLevel 7. I match only on the bracketed number. Open already relies on every description starting with it, and I do not want to guess the rest of those titles.

The Reach test needs the most change. Today the screen after "wait 3" is used inline only to look for the empty progress line. I keep that screen in a variable and also assert that it does not contain "text Reward: 600", so the mission has not paid before the player swims into the zone. After the player is placed on the centre, AssertWon(7, 600, 0) follows the existing reward assert. I then record StaticData.HigestLevel before opening mission 2. Winning 2 afterwards must leave it unchanged, since 2 is lower than what mission 7 just saved. This covers the "saves the highest" rule on the play path. Recording the value rather than hard-coding 8 keeps the test correct whatever HigestLevel held before.

For mission 2, I first place the player 60 along z from UnderWaterPoint, outside the asserted radius of 50. After "wait 0.2" the screen must not contain "text Reward: 200" and time must still be running. I use a margin of 10 rather than something like 51, so the player's own collider cannot reach the sphere and make the check flaky. Moving the player to UnderWaterPoint then wins, and AssertWon(2, 200, 0) checks it.

A new Fact covers unfinished missions directly. Mission 1 is opened with 50 gold and the current HigestLevel is recorded. Two KillTarget calls must leave "text MissionProgress: 2/3", no "text Reward: 100", "time running", gold still 50 and HigestLevel unchanged. Then mission 3 is opened with 50 gold. One target is killed and eaten, the same way the Eat test does it by placing the player 3 behind Current_task.point and tapping Eat. That gives 1/2, again with no reward, time running and 50 gold. This brings both counting actions within one step of winning and checks that nothing is paid early.

The header comment says that winning and saving the highest level are covered by later tests. I extend it to say that missions finished by play are held to the same outcome as the Win cheat, and that half-done missions and a player outside a Reach zone must pay nothing. Every call I use already appears in the file in the same form: Play.Run with "tap", "wait" and "screen", Play.Find, StaticData, PlayerPrefs.GetInt, KillTarget, Open and TC.Current_task. No existing assertion is dropped or loosened. The only existing argument that changes is the gold passed to Open in the Kill test, and no assert there depends on gold.

@@ -3,8 +3,10 @@
  * with its action, required keys and counts, target point, description and reward. Open starts a
  * mission with a seeded Random so that creature placement repeats, and the kill, eat and move
  * steps act on Current_task.point. Progress, rewards and titles are read from the screen dump.
- * Later tests cover winning, saving the highest level, the editor commands that build the
- * missions, parsing, and the zone radius for each action.
+ * A mission finished by play must end just as the Win cheat does: time stops, the reward is
+ * added to the saved gold and the highest level is raised. A half-done mission, or a player
+ * outside a Reach zone, pays nothing. Later tests cover winning, saving the highest level, the
+ * editor commands that build the missions, parsing, and the zone radius for each action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,22 @@
             printed += Play.Run("wait 0.1", "tap Eat", "wait 0.1");
         }
         return printed;
+    }
+
+    // Reads the screen after a mission finished by play and checks that it ended as a win does:
+    // the reward shows, time stops, the reward is added to the gold held before (and saved), and
+    // the highest level reaches at least the next mission. Not for the last mission, whose
+    // highest level stays at 40.
+    static string AssertWon(int mission, int reward, int goldBefore)
+    {
+        string screen = Play.Run("screen");
+        Assert.Contains("text Reward: " + reward, screen);
+        Assert.Contains("time stopped", screen);
+        Assert.Equal(goldBefore + reward, StaticData.GoldCurrent);
+        Assert.Equal(goldBefore + reward, PlayerPrefs.GetInt("GoldCurrent"));
+        Assert.True(StaticData.HigestLevel >= mission + 1, "mission " + mission);
+        Assert.True(PlayerPrefs.GetInt("HigestLevel") >= mission + 1, "mission " + mission);
+        return screen;
     }
 
     [Fact]
@@ -107,7 +125,7 @@
     [Fact]
     public void KillCountsEachTargetFindsTheNextAndTheLastWins()
     {
-        Open(1);
+        Open(1, gold: 20);
         // The direction arrow shows for a mission that has a target.
         Assert.True(Play.Find("Arrow").activeSelf);
         var first = TC.Current_task.point;
@@ -126,6 +144,41 @@
         string screen = Play.Run("screen");
         Assert.Contains("text MissionProgress: 3/3", screen);
         Assert.Contains("text Reward: 100", screen);
+        // The third kill ends the mission as a win does: 20 + 100 gold and highest level 2 or
+        // more. Restart then reopens mission 1 with the counter back at 0/3.
+        AssertWon(1, 100, 20);
+        string restarted = Play.Run("tap Restart", "wait 0.5", "screen");
+        Assert.Contains("text MissionText: [1] Kill 3 Tuna Point 1", restarted);
+        Assert.Contains("text MissionProgress: 0/3", restarted);
+        Assert.Contains("time running", restarted);
+    }
+
+    [Fact]
+    public void AnUnfinishedMissionPaysNothingAndKeepsRunning()
+    {
+        Open(1, gold: 50);
+        int highest = StaticData.HigestLevel;
+        // Two of mission 1's three kills leave the counter at 2/3: no reward shows, time keeps
+        // running, and neither the gold nor the highest level changes.
+        KillTarget();
+        KillTarget();
+        string screen = Play.Run("screen");
+        Assert.Contains("text MissionProgress: 2/3", screen);
+        Assert.DoesNotContain("text Reward: 100", screen);
+        Assert.Contains("time running", screen);
+        Assert.Equal(50, StaticData.GoldCurrent);
+        Assert.Equal(highest, StaticData.HigestLevel);
+
+        Open(3, gold: 50);
+        // One of mission 3's two eats leaves 1/2 and likewise pays nothing.
+        KillTarget();
+        Player.position = TC.Current_task.point.position + new Vector3(0, 0, -3);
+        screen = Play.Run("wait 0.1", "tap Eat", "wait 0.1", "screen");
+        Assert.Contains("text MissionProgress: 1/2", screen);
+        Assert.DoesNotContain("text Reward: 300", screen);
+        Assert.Contains("time running", screen);
+        Assert.Equal(50, StaticData.GoldCurrent);
+        Assert.Equal(highest, StaticData.HigestLevel);
     }
 
     [Fact]
@@ -146,6 +199,9 @@
         string screen = Play.Run("screen");
         Assert.Contains("text MissionProgress: 2/2", screen);
         Assert.Contains("text Reward: 300", screen);
+        // Winning mission 3 by play shows the rate-us line just as the Win cheat does, and pays.
+        Assert.Contains("[rate-us] shown", printed);
+        AssertWon(3, 300, 0);
     }
 
     [Fact]
@@ -173,6 +229,10 @@
         string screen = Play.Run("screen");
         Assert.Contains("text MissionProgress: 2/2", screen);
         Assert.Contains("text Reward: 400", screen);
+        // The win pays and saves, and Next opens mission 5.
+        AssertWon(4, 400, 0);
+        Assert.Contains("text MissionText: [5]", Play.Run("tap Next", "wait 0.5", "screen"));
+        Assert.Equal(5, PlayerPrefs.GetInt("MissionLevel"));
     }
 
     [Fact]
@@ -183,20 +243,34 @@
         Assert.Equal("Center M:(7)", center.name);
         var shoal = Soal.setActiveObj[7].GetComponentsInChildren<NPCDance>();
         Assert.Equal(3, shoal.Length);
-        // A Reach mission prints an empty progress line.
-        Assert.Contains("text MissionProgress: \n", Play.Run("wait 3", "screen").Replace("\r", ""));
+        // A Reach mission prints an empty progress line and pays nothing before the player
+        // enters its zone.
+        string waited = Play.Run("wait 3", "screen").Replace("\r", "");
+        Assert.Contains("text MissionProgress: \n", waited);
+        Assert.DoesNotContain("text Reward: 600", waited);
         // After 3 s each dancer is within 8 of its target and the task zone within 8 of the
         // centre, so the zone moves with the shoal; entering it pays 600.
         Assert.All(shoal, d => Assert.True(Vector3.Distance(d.transform.position, d.target.position) < 8));
         Assert.True(Vector3.Distance(TC.transform.position, center.position) < 8);
         Player.position = center.position;
         Assert.Contains("text Reward: 600", Play.Run("wait 0.2", "screen"));
+        AssertWon(7, 600, 0);
+        int highest = StaticData.HigestLevel;
 
         Open(2);
-        // Mission 2's Reach zone is 50 around UnderWaterPoint and pays 200.
+        // Mission 2's Reach zone is 50 around UnderWaterPoint and pays 200. Sixty away along z
+        // is outside it: no reward and time keeps running.
         Assert.Equal(50, TC.GetComponent<SphereCollider>().radius);
-        Player.position = Play.Find("UnderWaterPoint").transform.position;
+        var underWater = Play.Find("UnderWaterPoint").transform.position;
+        Player.position = underWater + new Vector3(0, 0, 60);
+        string outside = Play.Run("wait 0.2", "screen");
+        Assert.DoesNotContain("text Reward: 200", outside);
+        Assert.Contains("time running", outside);
+        Player.position = underWater;
         Assert.Contains("text Reward: 200", Play.Run("wait 0.2", "screen"));
+        // Winning the lower mission 2 pays but keeps the highest level mission 7 saved.
+        AssertWon(2, 200, 0);
+        Assert.Equal(highest, StaticData.HigestLevel);
     }
 
     [Fact]
@@ -216,6 +290,10 @@
         string screen = Play.Run("stick 0 1", "wait 2.2", "stick 0 0", "wait 4", "screen");
         Assert.True(baby.GetComponent<FollwingAnimals>().TofindMother);
         Assert.Contains("text Reward: 550", screen);
+        // The win pays and saves, and Next opens mission 7.
+        AssertWon(6, 550, 0);
+        Assert.Contains("text MissionText: [7]", Play.Run("tap Next", "wait 0.5", "screen"));
+        Assert.Equal(7, PlayerPrefs.GetInt("MissionLevel"));
     }
 
     [Fact]
